The painting room only works with exactly four paintings. Assigning fewer makes the event fail while it saves their starting places, and any painting after the fourth is ignored when the knife comes out, so it hangs untouched while the others move. Level designers should be able to assign however many paintings the room needs. Pulling the knife should then move every one of them to another painting's place, with no two sharing a place, and reverting should put them all back. A lone painting simply stays where it is. Rooms with four paintings must keep today's arrangement exactly.

The number four is written into this event in two ways. The constant numberOfPaintings sizes the saved position and rotation arrays and bounds the loops that fill and restore them. ShufflePaintings then ignores even that constant and names indices 0 to 3 directly in three swaps. Yet paintings itself is a serialized array, so the inspector accepts any length. The field promises a flexibility that the code does not have.

With too few entries the failure is loud but messy. Take three paintings: the saving loop handles indices 0, 1 and 2 and then reads paintings[3], which is out of range. If the shuffle runs anyway, the first swap exchanges paintings 0 and 2, and the second one fails on paintings[3], so the room is left half rearranged. The restoring loop puts three paintings back and then hits the same missing index.

With too many entries the failure is silent, which is worse for someone dressing a level. Take five paintings hanging at A, B, C, D and E. The swaps leave painting 0 at C, painting 1 at A, painting 2 at D and painting 3 at B, while painting 4 stays at E. Nothing reports that the last one was skipped, and its pose is never saved either.

Raising the constant would not solve this. It would break every room with fewer paintings than the new value, and the swaps would still touch only four of them. The count has to come from paintings.Length, and the arrangement has to be a rule that works for any count rather than a list of pairs.

One option is a serialized list of target slots, so that designers choose the arrangement themselves. I decide against it because it has to agree with paintings in length and use each slot exactly once, and a mistake there would stack two paintings on one spot. A random shuffle is no better: it could leave some paintings where they were, and it would change the fixed result that four paintings have today.

The existing arrangement suggests a rule. Following the slots, painting 0 takes slot 2, painting 2 takes slot 3, painting 3 takes slot 1 and painting 1 takes slot 0. That is one closed loop that climbs the even slots and comes back down the odd ones. I can extend it to any length: an even slot leads two further up while there is room, the highest even slot turns over to the highest odd one, and an odd slot leads two down, ending at 0.

For five paintings the rule gives 0 to 2, 2 to 4, 4 to 3, 3 to 1 and 1 to 0, so the paintings at A, B, C, D and E end at C, A, E, B and D. Every painting moves and every place is taken once, because the loop visits each slot exactly once before it closes. For four it gives slots 2, 0, 3 and 1 for paintings 0 to 3, which is the same result as the three swaps.

The small counts need a check of their own. For three the loop is 0 to 2, 2 to 1 and 1 to 0, and for two it is a plain exchange. For one painting the highest odd slot works out as -1, so I clamp it to 0 and the painting keeps its place, which is the only sensible outcome. The same clamp takes slot 1 down to slot 0. An empty array means the loops do nothing.

Moving paintings one at a time directly from each other's transforms would overwrite poses that are still needed. The swaps avoid that with temporaries, and I avoid it by reading all current poses first and only then assigning them. I read the current poses rather than the ones saved at startup, because the swaps also work from wherever the paintings are at that moment. Running the shuffle twice in a row therefore still gives what it gives now for four paintings.

Saving the starting places and preparing the shuffle both need the same reading step, so one helper serves both and allocates arrays of the right length each time. The saved arrays begin empty instead of being sized by a constant. Restoring then runs over the number of saved poses, so each painting gets back the pose recorded for it. It also means that a revert before anything is saved moves nothing, where the present loop would write default values into the paintings.

Nothing needs to change for the scenes. The serialized field keeps its name and type, so existing assignments should load as they do now, and no new setting has to be filled in. The tests create this component by its class name for the painting room, and that name stays. The one visible difference for a room that already has more than four entries is that the extra paintings now join in, which is the aim. The comments that speak of four paintings and of the array limit become false and have to be rewritten too.

A test should pin the four-painting result first, for positions and rotations alike: C, A, D and B for paintings 0 to 3. Then it should run counts of two, three, five and six, checking that no painting keeps its place, that the set of places is unchanged, and that a revert restores every pose. A single painting and an empty array deserve a short case each, checking that the shuffle completes without an exception. Distinct rotations matter in these fixtures, since identical ones would hide a painting that takes its position from one slot and its rotation from another.

@@ -1,6 +1,6 @@
 /*
  * Reacts to the knife being pulled from the tree trunk, which is reported through a joint-break
- * callback. At that moment the four paintings swap places and a splash and a mumbling voice play
+ * callback. At that moment all assigned paintings trade places and a splash and a mumbling voice play
  * after 3 seconds. Once the knife is out, the first entry into the trigger plays the same two
  * sounds again. Reverting clears the knife flag, stops both sounds and restores each painting's
  * saved position and rotation.
@@ -10,8 +10,6 @@
 
 public class Level03Event03_PaintingRoomWaterSplash : EventBase 
 {
-	private const int numberOfPaintings = 4;
-	
 	[SerializeField] private JointBreakReporter knifeInTreeTrunk;
 	
 	[SerializeField] private AudioSource splashingWater;
@@ -29,11 +27,11 @@
 	bool eventTriggered = false;
 	
 	/// <summary>
-	/// Both arrays are sized by the constant, so paintings must have at least four entries or the
-	/// Start loop indexes past its end.
+	/// Poses of the paintings before the knife is pulled. Entry i belongs to paintings[i]. Both are
+	/// empty until Start has saved the poses.
 	/// </summary>
-	private Vector3[] originalPositions = new Vector3[numberOfPaintings];
-	private Quaternion[] originalRotation = new Quaternion[numberOfPaintings];
+	private Vector3[] originalPositions = new Vector3[0];
+	private Quaternion[] originalRotation = new Quaternion[0];
 	
 	void Start()
 	{
@@ -47,11 +45,7 @@
 		};
 		
 		// save position and rotation
-		for(int i = 0; i < numberOfPaintings; i++) 
-		{
-			originalPositions[i] = paintings[i].position;
-			originalRotation[i] = paintings[i].rotation;
-		}
+		ReadPaintingPoses(out originalPositions, out originalRotation);
 	}
 
 	protected override void PlayerEnteredTrigger()
@@ -74,27 +68,58 @@
 	}
 	
 	/// <summary>
-	/// Three swaps give a fixed permutation. With starting slots A, B, C, D for paintings 0 to 3,
-	/// painting 0 ends at C, painting 1 at A, painting 2 at D and painting 3 at B.
+	/// Moves every painting to the current place of another one. The result is fixed for a given
+	/// number of paintings. With starting slots A, B, C, D for paintings 0 to 3, painting 0 ends
+	/// at C, painting 1 at A, painting 2 at D and painting 3 at B.
 	/// </summary>
 	void ShufflePaintings()
 	{
-		SwapPositionAndRotation(paintings[0], paintings[2]);
+		// read all poses first, so that no place is overwritten before it is handed on
+		Vector3[] positions;
+		Quaternion[] rotations;
+		ReadPaintingPoses(out positions, out rotations);
 		
-		SwapPositionAndRotation(paintings[1], paintings[3]);
-		
-		SwapPositionAndRotation(paintings[1], paintings[2]);
+		for(int i = 0; i < paintings.Length; i++) 
+		{
+			int slot = GetShuffledSlot(i, paintings.Length);
+			paintings[i].position = positions[slot];
+			paintings[i].rotation = rotations[slot];
+		}
 	}
 	
-	static void SwapPositionAndRotation(Transform lhs, Transform rhs)
+	/// <summary>
+	/// The slots form one closed loop that climbs the even slots and comes back down the odd ones.
+	/// Each slot is used exactly once, and only a lone painting keeps its own.
+	/// </summary>
+	static int GetShuffledSlot(int slot, int slotCount)
 	{
-		Vector3 tempPosition = lhs.position;
-		lhs.position = rhs.position;
-		rhs.position = tempPosition;
+		bool isClimbing = slot % 2 == 0;
 		
-		Quaternion tempRotation = lhs.rotation;
-		lhs.rotation = rhs.rotation;
-		rhs.rotation = tempRotation;
+		if(isClimbing && slot + 2 < slotCount) 
+		{
+			return slot + 2;
+		}
+		
+		if(isClimbing) 
+		{
+			// turn around at the highest odd slot, which does not exist for a lone painting
+			return Mathf.Max(slotCount - 1 - slotCount % 2, 0);
+		}
+		
+		// slot 1 closes the loop at slot 0
+		return Mathf.Max(slot - 2, 0);
+	}
+	
+	void ReadPaintingPoses(out Vector3[] positions, out Quaternion[] rotations)
+	{
+		positions = new Vector3[paintings.Length];
+		rotations = new Quaternion[paintings.Length];
+		
+		for(int i = 0; i < paintings.Length; i++) 
+		{
+			positions[i] = paintings[i].position;
+			rotations[i] = paintings[i].rotation;
+		}
 	}
 	
 	protected override void RevertEvent ()
@@ -105,7 +130,7 @@
 		mumblingWomanVoice.Stop();
 		
 		// put paintings back in place
-		for(int i = 0; i < numberOfPaintings; i++) 
+		for(int i = 0; i < originalPositions.Length; i++) 
 		{
 			paintings[i].position = originalPositions[i];
 			paintings[i].rotation = originalRotation[i];
